Reading the pixel size of a JPEG without decoding it fails for valid files that carry a lot of metadata. When a large EXIF block, colour profile or preview pushes the frame header beyond the first 64 KiB, the size lookup returns false. It also fails when a stream hands over its first bytes in small pieces.

The lookup should find the size wherever the frame header sits and however the stream delivers its data, without decoding pixels or reading on into the compressed image data. The stream position may still end up advanced and is not restored.

The stream overload of TryGetPixelSize allocates a 64 KiB buffer, calls Read on it once, and gives whatever came back to the PNG check and then to the JPEG walk. From then on the walk treats count as the end of the image. That holds only if the file is smaller than the buffer and the stream filled it in one go. Neither is guaranteed, and a failure looks just like a file that is not an image: the method returns false.

JPEG is where this hurts, because its dimensions have no fixed position. They sit in a start-of-frame segment, and any number of application segments may come first. One such segment can have a length of up to 65535, and colour profiles or previews are commonly split over several. A photo from a camera or an editor can therefore be perfectly valid and still have its frame header past byte 65536.

The test that rejects these files is the one on segmentLength: if offset + segmentLength is greater than count, the walk returns false. Its comment describes a length that runs past the bytes read, and the code makes no distinction between that and a length that runs past the end of the file. Only the second means the data is broken.

Take a file that starts FF D8 FF E1 FF FF, fills out that segment, and follows it with FF C0 00 11 08 01 E0 02 80. Today the read gives at most 65536 bytes. After the E1 marker offset is 4 and segmentLength is 65535, so the sum is 65539, which exceeds count, and the result is false. Walking the stream itself, I read the length, consume the remaining 65533 bytes of the segment, meet FF C0, and get height 480 and width 640.

The second weakness is the single Read. Stream.Read may return fewer bytes than requested even when more are on the way, as network and decompression streams do. If the first call returns only FF D8, count is 2, the loop condition offset + 8 < count compares 10 with 2, and the walk ends with false at once. The same image in a MemoryStream succeeds. The answer should not depend on how the bytes are portioned out.

The simplest idea is a bigger buffer, but that only moves the limit. A megabyte would cover most photos, cost a megabyte for every tiny icon, and still fail on the next file with an oversized preview. It does nothing about short reads either. Loading the whole stream would be correct, but it defeats the purpose of a method meant to read only dimensions.

Searching the raw bytes for a frame marker would also be wrong. EXIF data often embeds a thumbnail that is itself a JPEG with its own start-of-frame, so a blind search could report the thumbnail's size. Stepping over segments by their declared length is what avoids that, and I keep it. The structure of the walk is sound; only its source of bytes is too narrow. So I let TryGetJpegPixelSize take the stream and pull bytes as it goes.

For the parts that need several bytes I add a small ReadBytes helper that loops until it has the requested number or Read returns nothing, and reports how many it got. The length field, the five bytes of precision, height and width, and the skipped segment bodies all go through it. I considered Seek for the bodies, but it needs a second path for streams that cannot seek, and seeking beyond the end succeeds on common streams. Reading into one reused 64 KiB buffer works everywhere, since no segment body exceeds 65533 bytes, and it shows a truncated segment directly as a short count.

The caller has to decide the format before the walk starts, because the bytes already taken cannot be put back on every stream. I read two bytes first. FF D8 means JPEG, and the stream is then positioned exactly where the walk wants to begin. Anything else gets topped up to 24 bytes, which covers the PNG signature, the IHDR length and type, and the two dimension fields, and goes to the PNG check. Testing JPEG first cannot take a file away from PNG, whose signature starts with 89. The PNG check keeps its buffer and count parameters, so it needs no change.

Without the buffer as a limit, the walk needs a natural end. The frame header has to come before the first scan, so I stop at the start-of-scan marker DA. Otherwise a file whose frame gives a zero height would send the walk through all its compressed data, where FF 00 pairs would be taken for segments with meaningless lengths. The present code does wander into that data, up to 64 KiB. Stopping can only change the result for a file with no usable frame header ahead of its scan, and false is the honest answer there. Stray bytes between segments are still skipped one at a time, so a damaged file that begins FF D8 and then holds no markers is read to its end. That is linear work and I accept it.

A zero dimension needs a small decision. Today the walk goes back to the length field and looks for the next FF from there. Once those bytes are consumed from a stream I resume after the width field instead. For a sensible frame the next marker found is the same. The difference arises only when one of the length, precision or dimension bytes is FF, and treating that as a marker prefix was never right. If one dimension is nonzero and no later frame turns up, that value still stays in its out parameter alongside false, as it does now; I leave that alone.

The visible side effect is the stream position. The existing comment already says it is advanced and not restored, and that stays true, but the distance changes: 24 bytes for a PNG of any size, and just past the width field for a JPEG that succeeds. A caller that goes on to decode from the same stream has to rewind today as well. It remains to be checked that nobody depends on the old distance, though I think that unlikely. A slow stream may also block for longer, since the method now waits for the bytes it needs. The comments that speak of the end of the buffer and of leading bytes have to change with the code.

Tests should pin the positive cases first: a JPEG with a 65535-length application segment ahead of its frame, one with several medium segments that together pass 64 KiB, and the same images through a stream that returns one byte per Read and cannot seek. All should report 640 by 480 for the frame above. A segment containing a smaller embedded JPEG should still yield the outer size.

On the negative side, a segment whose length runs past the real end of the stream must give false, as must a length below 2, a stream ending inside the frame header, and a file that reaches its scan without a usable frame. An ordinary small JPEG and a PNG served in fragments complete the set, and show that the common cases give the same size as before.

@@ -6,8 +6,8 @@
  * DrawOnImage and DecodeImage differ only in the size and bounds they pass to it. OpenImage and
  * GetImage wrap DecodeImage and turn failures into null, logging them to an optional IDebug, while
  * SaveImage and GetImageBytes wrap EncodeImage the same way, returning false or null.
- * TryGetPixelSize reads only the leading bytes of a PNG or JPEG header to get its dimensions
- * without decoding.
+ * TryGetPixelSize gets the dimensions without decoding: it reads the fixed-size start of a PNG,
+ * or walks the segments of a JPEG, however long they are, up to its frame header.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +259,20 @@
                 return false;
             }
 
-            // Only the bytes returned by this single Read of up to 64 KiB, taken from the stream's
-            // current position, are examined; the stream position is advanced and not restored.
-            var buffer = new byte[64 * 1024];
-            var count = stream.Read(buffer, 0, buffer.Length);
-
-            // PNG is tried first; each helper resets the outs to 0 before checking, so a failed
-            // PNG check leaves nothing behind for the JPEG one.
-            return TryGetPngPixelSize(buffer, count, out width, out height) ||
-                   TryGetJpegPixelSize(buffer, count, out width, out height);
+            // Reading starts at the stream's current position and takes only what is needed; the
+            // stream position is advanced and not restored.
+            var header = new byte[8 + 4 + 4 + 4 + 4];
+            var count = ReadBytes(stream, header, 0, 2);
+
+            // A JPEG must begin with the start-of-image marker FF D8, which no PNG does.
+            if (count == 2 && header[0] == 0xFF && header[1] == 0xD8)
+            {
+                return TryGetJpegPixelSize(stream, out width, out height);
+            }
+
+            // The rest of the array completes the 24 bytes that the PNG check looks at.
+            count += ReadBytes(stream, header, count, header.Length - count);
+            return TryGetPngPixelSize(header, count, out width, out height);
         }
 
         /// <summary>
@@ -298,46 +303,39 @@
         }
 
         /// <summary>
-        /// Walks the JPEG marker segments after the start-of-image marker until a start-of-frame
-        /// segment gives the size, and gives up at the end of the buffer or on a length that runs
-        /// past it.
-        /// </summary>
-        private static bool TryGetJpegPixelSize(byte[] buffer, int count, out int width, out int height)
+        /// Walks the JPEG marker segments of a stream positioned just after the start-of-image
+        /// marker until a start-of-frame segment gives the size, and gives up at the start of the
+        /// compressed data, at the end of the stream or on a length that runs past it.
+        /// </summary>
+        private static bool TryGetJpegPixelSize(Stream stream, out int width, out int height)
         {
             width = 0;
             height = 0;
 
-            // A JPEG must begin with the start-of-image marker FF D8.
-            if (count < 2 || buffer[0] != 0xFF || buffer[1] != 0xD8)
-            {
-                return false;
-            }
-
-            var offset = 2;
-            // Keeps at least nine bytes ahead of offset, enough to reach a start-of-frame's width
-            // field from its FF prefix.
-            while (offset + 8 < count)
+            // A length field holds at most 65535, so any segment fits into this buffer.
+            var buffer = new byte[64 * 1024];
+            // ReadByte gives -1 at the end of the stream.
+            for (var value = stream.ReadByte(); value >= 0; value = stream.ReadByte())
             {
                 // Bytes other than FF are skipped one at a time until the next marker prefix.
-                if (buffer[offset] != 0xFF)
-                {
-                    offset++;
+                if (value != 0xFF)
+                {
                     continue;
                 }
 
                 // Runs of FF are fill bytes before a marker code; the first non-FF byte is the
                 // marker.
-                while (offset < count && buffer[offset] == 0xFF)
-                {
-                    offset++;
-                }
-
-                if (offset >= count)
+                while (value == 0xFF)
+                {
+                    value = stream.ReadByte();
+                }
+
+                if (value < 0)
                 {
                     return false;
                 }
 
-                var marker = buffer[offset++];
+                var marker = (byte)value;
 
                 // Start-of-image, end-of-image and the restart markers D0 to D7 have no length
                 // field, so the scan moves straight on.
@@ -346,41 +344,51 @@
                     continue;
                 }
 
-                if (offset + 1 >= count)
+                // Start-of-scan opens the compressed data, and the frame header must come before
+                // it, so there is nothing left to find.
+                if (marker == 0xDA)
+                {
+                    return false;
+                }
+
+                if (ReadBytes(stream, buffer, 0, 2) < 2)
                 {
                     return false;
                 }
 
                 // The big-endian length counts its own two bytes plus the segment data, but not
                 // the marker.
-                var segmentLength = (buffer[offset] << 8) | buffer[offset + 1];
+                var segmentLength = (buffer[0] << 8) | buffer[1];
 
                 // In a start-of-frame segment the two length bytes are followed by one precision
                 // byte, then height and width as big-endian 16-bit values; e.g. FF C0 00 11 08 01
                 // E0 02 80 gives height 480 and width 640.
-                if (IsJpegStartOfFrameMarker(marker) && offset + 6 < count)
-                {
-                    height = (buffer[offset + 3] << 8) | buffer[offset + 4];
-                    width = (buffer[offset + 5] << 8) | buffer[offset + 6];
+                if (IsJpegStartOfFrameMarker(marker))
+                {
+                    if (ReadBytes(stream, buffer, 0, 5) < 5)
+                    {
+                        return false;
+                    }
+
+                    height = (buffer[1] << 8) | buffer[2];
+                    width = (buffer[3] << 8) | buffer[4];
                     if (width > 0 && height > 0)
                     {
                         return true;
                     }
 
-                    // A frame with a zero dimension does not end the search; the scan resumes from
-                    // the length field, looking for the next FF.
+                    // A frame with a zero dimension does not end the search; the scan resumes
+                    // after the width field, looking for the next FF.
                     continue;
                 }
 
-                // A length under 2, or one that runs past the bytes read, ends the search with
-                // false.
-                if (segmentLength < 2 || offset + segmentLength > count)
+                // A length under 2, or one that runs past the end of the stream, ends the search
+                // with false; otherwise the stream now stands just past this segment, where the
+                // next marker is expected.
+                if (segmentLength < 2 || ReadBytes(stream, buffer, 0, segmentLength - 2) < segmentLength - 2)
                 {
                     return false;
                 }
-
-                // Offset now points just past this segment, where the next marker is expected.
-                offset += segmentLength;
             }
 
             return false;
@@ -404,6 +412,28 @@
         private static int ReadUInt32BigEndian(byte[] buffer, int offset)
         {
             return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads count bytes into the buffer from offset on, calling Read as often as it takes
+        /// because a stream may hand over fewer bytes than asked for; the result is below count
+        /// only when the stream ends first.
+        /// </summary>
+        private static int ReadBytes(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         #region Encoding
